Removing a global tag from a domain only works while the tag is still in the global registry. If the tag has gone from the registry but its name is still on a domain, the remove operation returns false and changes nothing, so the leftover cannot be cleaned up through this service. Removal should also work for a non-empty tag name that the registry does not know, and report whatever the domain reports. The trace should show that the tag was unregistered, for failed attempts too. Adding must still require a registered tag, and registered tags must behave as now.

Both operations go through PerformTagEdit, which first asks GlobalTagsRegistry.GetTag for the tag and returns false straight away if the answer is null. That is right for adding, because SetOrAddTags is handed the tag object and without one there is nothing to put on the domain. For removal the rule is stricter than the work requires: the lambda uses the tag only to read tag.Name and passes that to domain.RemoveTags.

So the need for a registry entry comes from the shared helper, not from removal itself. The caller already supplies the name, and the name is all that RemoveTags gets today. Once a tag has left the registry, the one operation that could tidy up a domain still carrying it refuses before it even looks at the domain. It does so without a trace, so an operator sees a bare false.

Take a tag called "Legacy" that is still on a domain but no longer registered. Under the present lines, RemoveGlobalTagFromDomain("Legacy", address) gets null from GetTag and returns false; RemoveTags is never called. With the new lines the null tag does not stop the call, the domain is resolved as usual, RemoveTags is called with "Legacy", and its result goes back to the caller. If the domain did hold the tag, that result is presumably true.

Adding should not loosen in the same way. AddGlobalTagToDomain("Legacy", address) returns false today because the registry has no such tag, and it has to keep doing so. The helper therefore needs to know per operation whether an unregistered tag is acceptable. I give PerformTagEdit an optional last parameter, editByName, which takes a name and a domain. Removal supplies it; adding leaves it out and gets the old rule.

A simpler route would be to drop the registry check from removal and always remove by the caller's name. I prefer not to. When the tag is registered, the present code passes tag.Name, and the registry's lookup may be more lenient than a plain string comparison, for instance about letter case. Keeping the registered path as it is means that whatever name the registry resolves is still the one removed. The by-name path runs only when the lookup finds nothing.

Another route is a separate removal method with its own domain lookup and tracing. That would copy most of PerformTagEdit for the sake of one condition, and the two copies could drift apart. A Boolean flag would also do, but the helper would then have to know that the fallback means RemoveTags. A delegate keeps that knowledge in the operation, which is how edit already works.

Empty names need care. Today a null or empty name that the registry does not know ends in a quiet false. If it fell through to the new path, RemoveTags would receive a value that identifies no tag, and I don't want to depend on how it reacts. CanEditByName therefore requires both a by-name edit and a non-empty name. Removing "" when the registry has no such entry returns false before the domain is looked up, exactly as now. A name made only of spaces is not treated as empty and goes to the domain like any other.

The trace text has to change as well, since the description formats the tag object and there is none on the new path. A null there would print as nothing and leave the description ending in "with ", which is useless to whoever reads it. For an unregistered tag the description ends with: with unregistered tag "Legacy". For a registered tag the format string and its arguments stay the same, so anyone searching the trace for the familiar text still finds it.

One consequence is visible to operators. A removal with a misspelt name, say "Legasy", against a known domain is silent today. From now on it reaches RemoveTags, so it writes the Information line and, if the domain answers false, the Warning line too. I think that is the better outcome, because an edit really is attempted and the word unregistered points at the likely mistake. An unknown domain still returns false without a trace on either path.

The main thing to check before relying on this is what else RemoveTags can match. The type name GlobalTag suggests that domains may also carry tags that are not global. If they do, and one has the name the caller gives, removal by name would probably take it off, because the registry no longer vouches for the name. Nothing in the code I am changing tells the two apart, so the summary of the remove operation should state plainly that an unregistered name is removed as given.

It also still has to be checked whether deleting a tag from the registry cleans up domains by itself. If it does, leftovers should be rare and the new path seldom runs, but it does no harm: the domain simply answers for a name it probably does not have. I pass that answer through unchanged, just as the registered path does, so success keeps a single meaning in both cases.

Several comments go stale and need to follow the code. The one on the null check says that an unknown tag returns false without any trace, which stops being true for removal. The one above the net state lookup says the delegate never receives null; with two delegates it should say that each runs only when it has what it needs. The note on success should cover whichever delegate ran. The operations keep their signatures, so nobody calling the service has to change anything.

Tests should pin down four cases. Removing an unregistered name that is on the domain calls RemoveTags with that exact name and returns its result, both for true and for false. Adding an unregistered name returns false and leaves the domain alone. Removing a registered tag still passes tag.Name, not the caller's spelling. Removing a null or empty name that the registry does not know returns false without touching the domain. A check on the description for the unregistered case would also be worthwhile, since that text is the only sign of which path was taken.

@@ -41,17 +41,45 @@
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("TaggingService", SourceLevels.Information);
 
         /// <summary>
+        /// Decides whether an edit can go ahead for a tag that is not in the global registry.
+        /// </summary>
+        /// <param name="tagName">The name of the tag, as given by the caller.</param>
+        /// <param name="editByName">The edit that works from the name alone, or <b>null</b> if there is none.</param>
+        /// <returns><b>true</b> if the edit can be run from the name; <b>false</b> otherwise.</returns>
+        private static Boolean CanEditByName(String tagName, Func<String, Domain, Boolean> editByName)
+        {
+            // An empty name cannot identify a tag on the domain.
+            return editByName != null && !String.IsNullOrEmpty(tagName);
+        }
+
+        /// <summary>
         /// Common edit handling.
         /// </summary>
-        private Boolean PerformTagEdit(String tagName, Address domainAddress, Func<GlobalTag, Domain, Boolean> edit, String operation)
+        /// <param name="tagName">The name of the tag.</param>
+        /// <param name="domainAddress">The domain address.</param>
+        /// <param name="edit">The edit to run when the tag is in the global registry.</param>
+        /// <param name="operation">The name of the operation, for the trace.</param>
+        /// <param name="editByName">
+        /// The edit to run when the tag is not in the global registry. Leave it out for operations
+        /// that need a registered tag.
+        /// </param>
+        /// <returns><b>false</b> on failure; <b>true</b> on success.</returns>
+        private Boolean PerformTagEdit(
+            String tagName,
+            Address domainAddress,
+            Func<GlobalTag, Domain, Boolean> edit,
+            String operation,
+            Func<String, Domain, Boolean> editByName = null)
         {
-            // Tag and domain are looked up in the same net state before the edit runs, so the
-            // delegate never receives null.
+            // Tag and domain are looked up in the same net state before any edit runs. The edit
+            // delegate runs only with a registered tag and editByName only with a non-empty name,
+            // so neither receives null.
             var netState = NetStateBootstrap.Instance.NetState;
 
             var tag = netState.GlobalTagsRegistry.GetTag(tagName);
-            // An unknown tag returns false without any trace.
-            if (tag == null)
+            // A tag missing from the registry can still be edited if the operation works from the
+            // name alone; otherwise the result is false without any trace.
+            if (tag == null && !TaggingService.CanEditByName(tagName, editByName))
             {
                 return false;
             }
@@ -68,13 +96,20 @@
             // trace shows the resolved domain.
             var domainName = netState.Domains.Lookup(domain.Address);
 
-            var description = String.Format("\"{0}\" on {1} with {2}", operation, domainName, tag);
+            // An unregistered tag has only its name to show, and the trace says so.
+            var description = tag == null
+                ? String.Format("\"{0}\" on {1} with unregistered tag \"{2}\"", operation, domainName, tagName)
+                : String.Format("\"{0}\" on {1} with {2}", operation, domainName, tag);
 
             TaggingService.Tracer.TraceEvent(TraceEventType.Information, 0, "Performing {0}.", description);
 
-            // The delegate's own result decides success; a false from it produces the warning
-            // below.
-            if (edit(tag, domain))
+            // The result of the delegate that runs decides success; a false from it produces the
+            // warning below.
+            var succeeded = tag == null
+                ? editByName(tagName, domain)
+                : edit(tag, domain);
+
+            if (succeeded)
             {
                 return true;
             }
@@ -104,19 +139,28 @@
         /// <returns><b>false</b> on failure; <b>true</b> on success.</returns>
         bool ITaggingService.AddGlobalTagToDomain(String tagName, Address domainAddress)
         {
+            // Adding needs the tag object itself, so there is no edit by name for an unregistered
+            // tag.
             return PerformTagEdit(tagName, domainAddress, (tag, domain) => domain.SetOrAddTags(tag), "add global tag");
         }
 
         /// <summary>
-        /// Clear the global tag for the specified domain.
+        /// Clear the global tag for the specified domain. A name that is not in the global registry
+        /// is removed from the domain as given, so that leftover tags can be cleaned up.
         /// </summary>
         /// <param name="tagName">The name of the tag.</param>
         /// <param name="domainAddress">The domain address.</param>
         /// <returns><b>false</b> on failure; <b>true</b> on success.</returns>
         bool ITaggingService.RemoveGlobalTagFromDomain(string tagName, Address domainAddress)
         {
-            // Removal is by tag name, while adding passes the tag object itself.
-            return PerformTagEdit(tagName, domainAddress, (tag, domain) => domain.RemoveTags(tag.Name), "remove global tag");
+            // Removal is by tag name, while adding passes the tag object itself. The registered name
+            // is used if there is one, and the caller's name otherwise.
+            return PerformTagEdit(
+                tagName,
+                domainAddress,
+                (tag, domain) => domain.RemoveTags(tag.Name),
+                "remove global tag",
+                (name, domain) => domain.RemoveTags(name));
         }
 
         #endregion
